The round-trip tests for 2016 and 2003 reports save and reload only once, so nothing shows whether saving such a report again loses or repeats the items the library generates. The 2016 report also starts out with a Year parameter of its own, and no check says that it comes back. Please have both tests hold across two saves: every item still there, the generated Tablix and the 2003 template element present exactly once, and the Year parameter returning with its type, prompt and default value. Users edit and resave existing reports all the time.

Both schema tests follow the same path today: load a report from a string, call Fill, pass it through SaveAndLoad once and check the result. That covers the first save of a report whose generated items exist only in memory. It says nothing about the next save, where the document read from disk already holds the generated items and the library has to rebuild them in place. That second state is the normal one for a report somebody keeps working on.

The existing structural checks are also too weak to notice repetition. The 2016 test uses SelectSingleNode with Assert.NotNull, which is satisfied by the first match however many follow. The 2003 test reads DocumentElement["Custom"], and that indexer likewise returns the first child element of that name. Running these checks after a second save would therefore catch a lost item but not a doubled one, so adding a save alone is not enough. The checks have to count.

Take a 2016 report that ends up with two Tablix elements named data_placeholder_Orders under the section's body. Under the present check SelectSingleNode returns the first, NotNull is content, and the test passes. With a selection that demands a single element, Assert.Single sees two and fails. With none, both versions fail; with exactly one, both pass. The same holds for 2003: given two Custom elements whose first holds the right Base64 text, the present comparison passes, while a count of two fails before the text is even compared.

The other gap is content the report brought with it. The 2016 definition has a Year parameter before Fill touches it, yet the test only looks at what Fill put in and at the placement of the Tablix. If saving dropped the parameter, the test would still be green. I want the data type Integer, the prompt "Which year?" and the default 2024 compared by value, because a parameter that survives by name but loses its default is still damage to the user's report. I read these from the XML and not through a property of RdlBaseFile, since the XML is what ends up in the file and needs no further assumption about the class.

That makes four namespace-aware lookups in the 2016 test, so the namespace manager moves into a small helper that binds the report's own namespace to "r", runs the query and returns the only matching element. Each lookup then asserts presence and uniqueness together. Selecting the leaf elements by path, and not taking the inner text of the whole DefaultValue, also keeps indentation whitespace out of the comparison should the document preserve it.

For the Custom element I stay with matching by element name among the root's children, as the indexer does now. Going through the namespace prefix would quietly add a requirement about the element's namespace, which is a separate question. Assert.Single with a predicate gives the count and hands back the element for the Base64 comparison.

To cover two saves I use a short loop that replaces the report with its reloaded self and repeats all checks on each pass. Writing the second round out by hand would duplicate the whole 2016 block, and checking only after the second save would blur whether the first one was already wrong. The cost is that a failing assertion does not name the pass it happened in; with only two passes a debugger settles that quickly, so I accept it. I leave the shared AssertSameContent as it is, because the Year parameter and the Custom element belong to particular schemas and not to every report.

Nothing outside the tests changes, and no existing check is dropped: version, shared content, Tablix position and template text are all still verified, now twice. What I cannot tell from here is whether the library already satisfies the stricter checks. It probably does, but if one fails, the fault to look for is in how saving rebuilds its items, and the test should stay strict. The opening comment should mention the repeated save and the parameter too, so that it keeps describing what is covered.

@@ -6,6 +6,8 @@
  * tests cover three things: the 2016 schema, where generated items sit under ReportSection; the
  * 2003 schema, where the template lives in a Custom element; and the RowNumber scope. Further
  * tests cover refusing unknown namespaces and removing a data set while its connection stays.
+ * The content tests save and reload twice, so that a second save neither loses nor repeats an
+ * item, and the 2016 test also checks the parameter that its report had from the start.
  */
 using System;
 using System.IO;
@@ -91,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element the path selects, and fails when there is none or more than one. The
+        /// prefix "r" stands for the report's own namespace.
+        /// </summary>
+        private static XmlElement SelectOnly(RdlBaseFile rdl, string xpath)
+        {
+            // XPath has no default namespace, so the report's namespace is bound to the prefix "r"
+            // before querying.
+            var ns = new XmlNamespaceManager(rdl.RdlXmlDocument.NameTable);
+            ns.AddNamespace("r", rdl.Namespace);
+            return Assert.Single(rdl.RdlXmlDocument.SelectNodes(xpath, ns).Cast<XmlElement>());
+        }
+
         private static void AssertSameContent(RdlBaseFile loaded, RdlVersion version)
         {
             Assert.Equal(version, loaded.Version);
@@ -136,15 +151,20 @@
             RdlBaseFile rdl = RdlBaseFile.LoadRdlFile("orders.rdl", Encoding.UTF8.GetBytes(Rdl2016));
             Fill(rdl);
 
-            RdlBaseFile loaded = SaveAndLoad(rdl);
-            AssertSameContent(loaded, RdlVersion.v2016);
-            // XPath has no default namespace, so the report's namespace is bound to the prefix "r"
-            // before querying.
-            var ns = new XmlNamespaceManager(loaded.RdlXmlDocument.NameTable);
-            ns.AddNamespace("r", loaded.Namespace);
-            // The generated Tablix is named data_placeholder_ plus the data set name. For a 2016
-            // report it must sit under ReportSection/Body, not directly under Report.
-            Assert.NotNull(loaded.RdlXmlDocument.SelectSingleNode("/r:Report/r:ReportSections/r:ReportSection/r:Body/r:ReportItems/r:Tablix[@Name='data_placeholder_Orders']", ns));
+            // The second pass saves a report that already holds the generated items.
+            for (int save = 1; save <= 2; save++)
+            {
+                rdl = SaveAndLoad(rdl);
+                AssertSameContent(rdl, RdlVersion.v2016);
+                // The generated Tablix is named data_placeholder_ plus the data set name. For a 2016
+                // report it must sit once under ReportSection/Body, not directly under Report.
+                SelectOnly(rdl, "/r:Report/r:ReportSections/r:ReportSection/r:Body/r:ReportItems/r:Tablix[@Name='data_placeholder_Orders']");
+                // The Year parameter was in the report before Fill and must come back as it was.
+                const string year = "/r:Report/r:ReportParameters/r:ReportParameter[@Name='Year']";
+                Assert.Equal("Integer", SelectOnly(rdl, year + "/r:DataType").InnerText);
+                Assert.Equal("Which year?", SelectOnly(rdl, year + "/r:Prompt").InnerText);
+                Assert.Equal("2024", SelectOnly(rdl, year + "/r:DefaultValue/r:Values/r:Value").InnerText);
+            }
         }
 
         [Fact]
@@ -153,11 +173,16 @@
             RdlBaseFile rdl = RdlBaseFile.LoadRdlFile("old.rdl", Encoding.UTF8.GetBytes(Rdl2003));
             Fill(rdl);
 
-            RdlBaseFile loaded = SaveAndLoad(rdl);
-            AssertSameContent(loaded, RdlVersion.v2003);
-            // In a 2003 report the template is stored as Base64 text in a Custom element under the
-            // document root.
-            Assert.Equal(Convert.ToBase64String(Template), loaded.RdlXmlDocument.DocumentElement["Custom"].InnerText);
+            // The second pass saves a report that already holds the generated items.
+            for (int save = 1; save <= 2; save++)
+            {
+                rdl = SaveAndLoad(rdl);
+                AssertSameContent(rdl, RdlVersion.v2003);
+                // In a 2003 report the template is stored as Base64 text in a Custom element under
+                // the document root. Saving again must not leave a second such element.
+                var custom = Assert.Single(rdl.RdlXmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>(), e => e.Name == "Custom");
+                Assert.Equal(Convert.ToBase64String(Template), custom.InnerText);
+            }
         }
 
         [Fact]
